A call made inside a function's body is lost when the outer call is expanded. The inner call is resolved along with the rest of the body, but none of its instructions reach the output, so the program is silently incomplete. A function that calls itself, directly or through another function, is worse: resolving it never ends and the process runs out of stack.

Expanding a call should include everything the body's own calls produce, in body order, at any depth. A recursive call cannot be expanded in place, so it should be rejected with an InvalidOperationException that shows the chain of functions involved.

ILFunctionCall works in two phases. Visit resolves private copies of the function's instructions, and CreateMany turns those copies into output. The two phases disagree about which copies matter. Visit walks every copy that is an IRequiresResolver, while CreateMany walks only those that are ICreatesInstruction.

The class itself falls into that gap. It is declared as an ILObject that implements IRequiresResolver and ICreatesManyInstructions, and not ICreatesInstruction. When a body contains another ILFunctionCall, Visit therefore resolves it in full, and then the OfType<ICreatesInstruction> filter in CreateMany skips it. Nothing throws and nothing marks the hole; the output is simply shorter than it should be.

This does not look like an exotic shape. SimpleOperationParser also returns an ILFunctionCall, with an empty parameter array when there are none, so a body can probably end up with one without its author thinking of it as a function call at all.

Take a function F whose body is a single-instruction object, a call to G, and another single-instruction object, where G's body holds two single-instruction objects. Under the present loop, CreateMany on a call to F yields two instructions, the first and the last of F. With the new loop it yields four: F's first, both of G's, then F's last. The position is as important as the presence, because G's work has to happen between the two instructions around it.

For that reason I want one pass over _instructions that decides per element, and not a second OfType loop for ICreatesManyInstructions after the first. Two loops would emit everything but push all nested output to the end. Inside the single pass I test ICreatesInstruction first, so any copy that contributes today contributes exactly the same instruction. Only copies that yield nothing now can take the second branch. I test for the interface and not for ILFunctionCall, since any other body element that produces several instructions is dropped by the same filter and deserves the same treatment.

Depth takes care of itself. The nested call's CreateMany is the same method, so a call inside G is expanded while G is being enumerated. It stays an iterator, so the check on _targetFunction still runs only when enumeration starts, and the nested check runs when the outer enumeration reaches that element. If an inner call was never resolved, the outer enumeration now throws there and no longer passes over it.

The other half of the problem is recursion. The loop at the end of Visit calls Visit on each copy, and when a copy is a call to the function being expanded, that Visit makes fresh copies containing the same call again. Nothing in the loop depends on argument values, so no condition in the body can stop it. With F calling F, the present code descends until the stack is exhausted, which in .NET takes the process down and cannot be caught. Since the aim is for calls in bodies to work, this is the case that has to end in a proper error.

To detect it, a call needs to know which calls it is being expanded inside. The Visit signature comes from an interface and only carries a resolver, so I do not want to thread a chain through it. A private reference to the enclosing call is enough: before visiting a nested ILFunctionCall, the outer one sets it to itself. A call that comes straight from a parser keeps null there and behaves as a chain of length one. A depth counter with a limit would be shorter, but it would need an arbitrary number and could refuse a deep, perfectly finite program.

The comparison along the chain uses the function name together with the number of parameters, which is the pair Visit hands to FindFunction. Comparing the ILFunction objects looks more direct, but nested calls are resolved against a cloned table, and the clone probably holds its own function objects, so reference equality could miss the cycle. Using the count as well means that a two-parameter F calling a one-parameter F is still accepted. If the lookup should turn out to ignore case, a body that spells the name differently is caught one level later, because the repeated spelling then meets itself.

Only enclosing calls count, not siblings. A body that calls G twice gives both calls the same enclosing call and neither sees the other, so both expand. For F calling G calling F, the innermost call walks up through G to F, finds the match and throws with the path F -> G -> F. I run this check just before _targetFunction is assigned, so the rejected call stays unresolved and the errors raised earlier in Visit keep their precedence. The message also carries Order like its neighbours; whether a copied call keeps a meaningful number still has to be checked, which is one more reason to print the path.

One thing I leave alone is label positions. Labels are inserted into the table with a name and a pointer, and if those pointers count positions within the body, a jump across a nested call might need adjusting now that the call takes up room. That depends on how Pointer is interpreted later, so it still has to be checked, but emitting the inner instructions is right in either case.

A test should pin down the order first: a body with an instruction, a nested call and another instruction, asserting the full sequence and not only the count. A second level of nesting and two sibling calls to the same function should both expand. Direct and mutual recursion should each raise InvalidOperationException from Visit, with the path in the message, and a same-named function with a different parameter count should pass. A body with no calls in it should give exactly what it gives today.

@@ -20,6 +20,11 @@
 
 namespace IxvoNix.Logic.Instructions.Parsers
 {
+    /// <summary>
+    /// The function's body may itself contain calls. They are expanded in place too, at any depth,
+    /// so the output holds the instructions of the whole call tree in body order. Recursion has no
+    /// finite expansion and is rejected by Visit.
+    /// </summary>
     public class ILFunctionCall : ILObject, IRequiresResolver, ICreatesManyInstructions
     {
         #region Public Properties
@@ -44,6 +49,12 @@
         private ILObject[] _instructions;
 
         private Variable[] _variables;
+
+        /// <summary>
+        /// The call whose function body contains this one. It is null for a call that is not being
+        /// expanded as part of another call.
+        /// </summary>
+        private ILFunctionCall _enclosingCall;
 
         #endregion
 
@@ -74,6 +85,10 @@
             {
                 throw new InvalidOperationException($"Nieprawidłowa liczba argumentów przy wywołaniu funkcji {Parameters.Length}. Numer instrukcji {Order}.");
             }
+            // This has to happen before the body is copied and visited, because visiting a
+            // recursive body would never end.
+            ThrowIfRecursive();
+
             _targetFunction = matchFunction;
             _instructions = CreateNewCopiesOfInstuctionsFromFunction(matchFunction).ToArray();
             _variables = CreateNewCopiesOfVariablesFromFunction(matchFunction).ToArray();
@@ -101,6 +116,12 @@
             // and labels added.
             foreach (var resolverObject in _instructions.OfType<IRequiresResolver>())
             {
+                // A nested call has to know what it is expanded inside of to detect recursion.
+                if (resolverObject is ILFunctionCall nestedCall)
+                {
+                    nestedCall._enclosingCall = this;
+                }
+
                 resolverObject.Visit(resolverCopy);
             }
         }
@@ -110,6 +131,27 @@
             foreach (var labelFromFunction in foundFunction.Labels)
             {
                 yield return new Label(labelFromFunction.Name, labelFromFunction.Pointer);
+            }
+        }
+
+        /// <summary>
+        /// Walks up the enclosing calls and throws if one of them already expands the same function.
+        /// Functions are compared by name and parameter count, the same pair that is used to look
+        /// them up, so overloads may call each other. For example, F calling G calling F is
+        /// reported as F -> G -> F.
+        /// </summary>
+        private void ThrowIfRecursive()
+        {
+            var path = new List<string> { FunctionName };
+            for (var call = _enclosingCall; call != null; call = call._enclosingCall)
+            {
+                path.Insert(0, call.FunctionName);
+                if (call.FunctionName == FunctionName && call.Parameters.Length == Parameters.Length)
+                {
+                    var callPath = string.Join(" -> ", path);
+                    throw new InvalidOperationException(
+                        $"Rekurencyjne wywołanie funkcji {FunctionName} z {Parameters.Length} parametrami nie jest obsługiwane: {callPath}. Numer instrukcji {Order}.");
+                }
             }
         }
 
@@ -163,15 +205,27 @@
         }
 
         /// <summary>
-        /// This is an iterator, so the Visit check runs only when enumeration starts. Only copies
-        /// implementing ICreatesInstruction contribute output.
+        /// This is an iterator, so the Visit check runs only when enumeration starts. Copies
+        /// implementing ICreatesInstruction contribute one instruction each. Copies implementing
+        /// ICreatesManyInstructions, such as nested calls, contribute all of theirs at their own
+        /// position in the body. Other copies contribute nothing.
         /// </summary>
         public IEnumerable<IInstruction> CreateMany()
         {
             if (_targetFunction == null) throw new InvalidOperationException("Function has not been matched with symbol table");
-            foreach (var instruction in _instructions.OfType<ICreatesInstruction>())
-            {
-                yield return instruction.Create();
+            foreach (var copy in _instructions)
+            {
+                if (copy is ICreatesInstruction single)
+                {
+                    yield return single.Create();
+                }
+                else if (copy is ICreatesManyInstructions many)
+                {
+                    foreach (var instruction in many.CreateMany())
+                    {
+                        yield return instruction;
+                    }
+                }
             }
         }
 
